Starting and stopping the VS extension listener in quick succession is unreliable. A stop that arrives while the listener is still starting can leave the port bound. A connection accepted during a stop can stay attached and keep delivering debug messages. Setting `Enable` to true twice can leave a listener that can no longer be stopped.

After a stop, that listener must hold no port and keep no connection. Enabling while it already runs should keep the listener and its connections. Enabling again after a failed bind must still retry. Developers rely on this when they switch ports or toggle the connector.

The listener's state lives in fields that two threads use: `socket`, `cancellationTokenSource` and `connectedVsExtensions`. `Connection` replaces the cancellation source and starts a task, that task assigns `this.socket` and adds streams to the list, and `StopConnection` cancels, closes and clears. Nothing coordinates these steps. Each of them is reasonable alone, but several interleavings leave a listener or a stream that the stop does not reach.

The first interleaving is a stop during startup. `StopConnection` cancels the source and closes `this.socket` only if it is not null. If the task has not yet created its socket, the stop finds nothing to close. The task can then run `Bind` and `Listen` after the stop has finished, because no line between building `localEndPoint` and `Listen(10)` looks at the token. The loop probably checks its token before it accepts, but leaving the loop does not close the socket.

A port change makes this worse, since it probably calls `StopConnection` and then `Connection` straight away. Suppose the first run has built its end point with port 21000 and is paused before it creates the socket, and the port then becomes 21001. The second run binds 21001 and stores its socket. The first run resumes, binds 21000 and overwrites `this.socket`. The second run then calls `this.socket.Accept()`, which reads the field again, so it can wait on the 21000 socket while clients of 21001 sit in a backlog that nobody serves.

With the change, the same sequence ends differently. The first run takes the lock, sees that its own token is cancelled and returns without creating a socket. The second run binds 21001, keeps that socket in a local called `listener`, and accepts on it. If the first run is already inside the lock when the stop arrives, the stop waits for `Listen` to finish and then finds the socket in the field, so it can close it.

The second interleaving concerns a connection that arrives during a stop. The accept loop adds to a `List<IStream>` while `StopConnection` may be iterating it, which can throw out of the `foreach`. If the `Add` lands after `Clear`, nothing throws, but the stream stays subscribed to `SocketStream_DataReceived` and is not disconnected by that stop. Its packets can still trigger debug actions although the connector is supposed to be off.

The third problem is a repeated start. `Connection` has no check for a loop that already runs, and setting `Enable` to true probably reaches it every time. A second call replaces the cancellation source, and its bind to the same address and port should fail because the first socket still listens there. By then, however, `this.socket` points to the new, unbound socket. The next stop cancels the second source and closes the second socket, while the first loop keeps its port and holds a token that nobody can cancel any more.

One lock is enough to close the first two gaps, provided that cancellation happens while it is held. The loop then takes the same lock before it binds and before it registers a stream, and checks its token inside. Either the loop's step completes first and `StopConnection` sees the result, or the cancellation completes first and the loop gives up. Checking the token without the lock would only shorten the window, because a stop could still fall between the check and the assignment.

I also consider moving the socket, the source and the streams into an object per run. That gives clear ownership, but the object still needs a lock for the same two steps, and it moves most of the accept loop. The token is already a local for each run, so making the listening socket a local as well gives the loop what it needs. The fields then only serve to tell a stop what it has to close.

Another option is to have `StopConnection` wait for the task to finish. I avoid that because the task resolves the host entry first, which can take a while, and the caller may well be the UI thread. The lock does not cover that resolution, since the end point is built before the lock is taken. It covers only creating, binding and listening, which are short local calls, and it is never held across `Accept`.

`StopConnection` should not hold the lock while it disconnects streams either, because I do not know how long `Disconnect` takes or whether it waits for a reader. It therefore swaps the list for an empty one inside the lock and works through the detached list afterwards. The order within the loop stays as it is, `Disconnect` first and then the unsubscription. The socket is taken out of its field in the same way and closed outside the lock, still after `Cancel`, so a failing `Accept` is still followed by a loop exit.

For the repeated start I store the task in `acceptLoop`, and `Connection` returns early while that task is not completed. Checking only whether a task exists would be wrong: a bind that fails because another process owns the port ends the task, and enabling again has to be a real retry. `IsCompleted` separates the two cases. On such a retry, the socket left by the failed bind is disposed before the new run starts. `StopConnection` sets `acceptLoop` to null, so a restart does not mistake a loop that is still winding down for a live one.

A connection that is accepted just as the stop happens needs an explicit ending. The loop closes `handler` and returns, so the client sees its connection end instead of a socket that nobody reads. Creating the `SyncSocketStream` happens under the lock as well. That is probably harmless, because the accept loop already relies on the creation returning promptly, but it should be confirmed in the stream library. The header comment also needs to state the locking rule, and the summary of `Connection` has to mention the early return.

The lock does not make the property setters safe against each other. `acceptLoop` is read in `Connection` without the lock, on the assumption that starts and stops come from one thread, which is probably the case for a setting like this. Two threads that toggle the connector at the same moment could still both pass the check. Covering that would need a wider lock around the setters, and I see no sign in this code that it is needed.

Tests should pin down the outcomes and not the timing. After an immediate start and stop, the port must be free to bind again, and repeating this many times gives the race a chance to appear. Two starts followed by one stop must also free the port, and a client connected before the second start must stay connected until the stop. A start against an occupied port, followed by freeing that port and starting again, must end with a listener that accepts. Finally, a client that connects around a stop must find its connection closed, and no packet it sends later may reach the handler.

@@ -5,7 +5,9 @@
  * PortNumber while enabled restarts the listener on the new port. Each accepted local connection
  * becomes a socket stream whose packets reach SocketStream_DataReceived. The socket, the
  * cancellation source and the stream list are shared between the setters, the accept loop and
- * StopConnection, and Init must run first because it creates the stream list.
+ * StopConnection, so once Init has run they only change under listenerLock, and a loop whose token
+ * is cancelled no longer changes them. Starting again while a loop is running leaves that loop and
+ * its streams alone. Init must run first because it creates the stream list.
  */
 namespace TradingPlatform.PresentationLayer.Tests.Hooks
 {
@@ -45,6 +47,12 @@
 		private bool enable;
 		private int portNumber;
 
+		// Held while the socket, the cancellation source or the stream list changes, but never
+		// across Accept or Disconnect, which may block.
+		private readonly object listenerLock = new();
+
+		// The running accept loop, or null once StopConnection has been called.
+		private Task acceptLoop;
 		private Socket socket;
 		private CancellationTokenSource cancellationTokenSource;
 		private List<IStream> connectedVsExtensions;
@@ -97,15 +105,29 @@
 		public void Dispose() => this.StopConnection();
 
 		/// <summary>
-		/// The token is copied into a local, so this loop keeps watching its own source even after
-		/// a later call replaces the field.
+		/// Does nothing while the current accept loop is running; a loop that ended because it could
+		/// not bind is replaced. The token is copied into a local, so this loop keeps watching its
+		/// own source even after a later call replaces the field.
 		/// </summary>
 		private void Connection()
 		{
-			this.cancellationTokenSource = new CancellationTokenSource();
-			var cancellationToken = cancellationTokenSource.Token;
-
-			_ = Task.Factory.StartNew(Static, cancellationToken);
+			if (this.acceptLoop is { IsCompleted: false })
+			{
+				return;
+			}
+
+			var tokenSource = new CancellationTokenSource();
+			var cancellationToken = tokenSource.Token;
+
+			lock (this.listenerLock)
+			{
+				// Only a loop that failed to bind leaves its socket behind here.
+				this.socket?.Dispose();
+				this.socket = null;
+				this.cancellationTokenSource = tokenSource;
+			}
+
+			this.acceptLoop = Task.Factory.StartNew(Static, cancellationToken);
 			return;
 
 			void Static()
@@ -124,9 +146,23 @@
 
 					var localEndPoint = new IPEndPoint(ipAddress, this.PortNumber);
 
-					this.socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-					this.socket.Bind(localEndPoint);
-					this.socket.Listen(10);
+					// The loop accepts on this local, because the field may already belong to a
+					// later loop.
+					Socket listener;
+					lock (this.listenerLock)
+					{
+						// A stop issued since the task started must not be followed by a bind that
+						// nobody would close.
+						if (cancellationToken.IsCancellationRequested)
+						{
+							return;
+						}
+
+						listener = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+						this.socket = listener;
+						listener.Bind(localEndPoint);
+						listener.Listen(10);
+					}
 
 					while (true)
 					{
@@ -140,7 +176,7 @@
 
 						try
 						{
-							var handler = this.socket.Accept();
+							var handler = listener.Accept();
 							// Connections from non-local peers are closed at once and the loop
 							// keeps listening.
 							if (handler.RemoteEndPoint is not IPEndPoint remoteEndPoint || !IsLocalAddress(remoteEndPoint.Address, localMachine.AddressList))
@@ -151,9 +187,20 @@
 
 							// The protobuf packet separator splits the byte stream into messages,
 							// each raised through DataReceived.
-							var socketStream = new SyncSocketStream<ProtobufPacketSeparator>(null) { Socket = handler };
-							socketStream.DataReceived += this.SocketStream_DataReceived;
-							this.connectedVsExtensions.Add(socketStream);
+							lock (this.listenerLock)
+							{
+								// A connection accepted during a stop would miss the cleanup in
+								// StopConnection, so it is closed here.
+								if (cancellationToken.IsCancellationRequested)
+								{
+									handler.Close();
+									return;
+								}
+
+								var socketStream = new SyncSocketStream<ProtobufPacketSeparator>(null) { Socket = handler };
+								socketStream.DataReceived += this.SocketStream_DataReceived;
+								this.connectedVsExtensions.Add(socketStream);
+							}
 						}
 						catch (Exception exception)
 						{
@@ -170,22 +217,35 @@
 
 		private void StopConnection()
 		{
-			// Cancel comes before closing the socket, so the failing Accept is followed by a loop
-			// exit rather than another accept.
-			this.cancellationTokenSource?.Cancel();
-
-			if (this.socket != null)
+			Socket stoppedSocket;
+			List<IStream> stoppedVsExtensions;
+
+			// Cancelling under the lock means that the loop either has already stored its socket or
+			// stream, or sees the request before it does. Cancel also comes before closing the
+			// socket, so the failing Accept is followed by a loop exit rather than another accept.
+			lock (this.listenerLock)
+			{
+				this.cancellationTokenSource?.Cancel();
+				this.acceptLoop = null;
+
+				stoppedSocket = this.socket;
+				this.socket = null;
+
+				stoppedVsExtensions = this.connectedVsExtensions;
+				this.connectedVsExtensions = [];
+			}
+
+			if (stoppedSocket != null)
 			{
 				try
 				{
-					if (this.socket.Connected)
-					{
-						this.socket.Disconnect(true);
-					}
-
-					this.socket.Close();
-					this.socket.Dispose();
-					this.socket = null;
+					if (stoppedSocket.Connected)
+					{
+						stoppedSocket.Disconnect(true);
+					}
+
+					stoppedSocket.Close();
+					stoppedSocket.Dispose();
 				}
 				catch (Exception exception)
 				{
@@ -195,13 +255,11 @@
 
 			// Unsubscribing stops any late packets from a disconnected stream from reaching the
 			// handler.
-			foreach (var connectedVsExtension in this.connectedVsExtensions)
+			foreach (var connectedVsExtension in stoppedVsExtensions)
 			{
 				connectedVsExtension.Disconnect(null);
 				connectedVsExtension.DataReceived -= this.SocketStream_DataReceived;
 			}
-
-			this.connectedVsExtensions.Clear();
 		}
 
 		private void SocketStream_DataReceived(object sender, StreamEventArgs dataReadEventArgs)
